Get Group Members marks each returned member with the requested member type forced to lower case. A request for ServicePrincipal therefore marks its members "#microsoft.graph.serviceprincipal", while the directory service spells that type "servicePrincipal", so the same member can carry two spellings depending on whether a type was requested. Stray spaces also end up inside the type, and an input of only spaces counts as a real type. Members should carry the service's own spelling however the input is cased, surrounding spaces should be ignored, and a blank type should mean no type. Other type names keep their lower-case form.

When a member type is supplied, the command overwrites OdataType on every returned member with "#microsoft.graph." followed by memberType.ToLower(). When no type is supplied, it leaves the service's value alone. The two paths are meant to describe the same members in the same terms, so whatever reads OdataType afterwards should not be able to tell which path was taken.

That holds only for type names that are a single word. "User" becomes "#microsoft.graph.user", which is how Microsoft Graph spells it. Graph type names are camel case, though, so "ServicePrincipal" should become "#microsoft.graph.servicePrincipal", and the present line gives "#microsoft.graph.serviceprincipal". The same happens with "OrgContact", which loses its inner capital. A runbook that compares the type, or model code that switches on it, then sees a value the service never sends. The published Group Member Type is probably derived from this property, which would carry the difference out to users, but that link still has to be checked in the model.

The second weakness is in how the input is read. The text is taken exactly as typed, and the only test on it is string.IsNullOrEmpty. An input of "User " with a trailing space marks members as "#microsoft.graph.user " with the space kept. An input of a single space passes the test as if it were a type, so members are marked with the prefix and a space, which overwrites a perfectly good value from the service. The input is declared NotRequired, so a blank one should behave like an absent one.

My first thought is to lower only the first letter, since that turns "ServicePrincipal" into "servicePrincipal" with no list at all. It makes other inputs worse, however. "USER" gives "user" today and would become "uSER", and "serviceprincipal" typed in lower case would stay wrong. The input offers a list browser, but it is an ordinary string and may be fed from elsewhere in a runbook, so I cannot rely on its casing.

So I prefer a short table of the directory object types a group can hold, written as the service writes them: user, group, device, servicePrincipal and orgContact. The requested name is looked up without regard to case, and the table's spelling is what goes onto the member. A name outside the table falls back to lower case, as now, so an unusual type that works today is not suddenly rejected. I do not want to raise an error for unknown names here, because that would be a new failure for callers and a separate decision.

The lookup uses an ordinal comparison, and the fallback uses invariant lowering. The present ToLower() follows the culture of the machine. Under a Turkish culture "DEVICE" lowers to a word with a dotless i, which matches no type. These are protocol identifiers and not display text, so culture has no place in them. For ordinary names on ordinary machines the fallback gives the same text as before.

Trimming belongs where the input is read, not where the members are marked, because the same variable is also passed to GetGroupMembers. With the trim there, the request and the marking agree on what was asked for, and a value of only spaces becomes an empty string, which the existing IsNullOrEmpty test already treats as no type. I deliberately keep passing the caller's own casing to GetGroupMembers and do not substitute the table's spelling, since that method may compare the text itself. For an input without surrounding spaces, the argument it receives is therefore unchanged.

Two inputs show the effect. With "ServicePrincipal", members get "#microsoft.graph.serviceprincipal" under the present lines and "#microsoft.graph.servicePrincipal" under the new ones. With " user ", the present lines pass the padded text to the service call and mark members with "#microsoft.graph. user ", while the new lines pass "user" and mark them "#microsoft.graph.user". The default of "User" gives "#microsoft.graph.user" in both cases, so the common configuration sees no difference.

The visible change is for anyone who already compares against the all-lower-case form of a two-word type with a case-sensitive test. I accept that, because such a test already fails for members fetched with no type, where the service's spelling comes through untouched. Model code has to cope with that spelling for the same reason, though I would confirm that any branching on OdataType accepts it.

Nothing around the command needs to move. The command factory creates it with a parameterless constructor and sets Name, and that stays valid because I add only private static members. The limit and filter inputs play no part in this. The type text is worked out once before the loop, as it is the same for every member. The only new import is System, for StringComparison.

Tests should pin down the marked value for "User", "ServicePrincipal", "serviceprincipal" and "ORGCONTACT", and for one name outside the table to hold the fallback. Another should pass a padded name and check both the argument given to GetGroupMembers and the resulting type. The last should pass only spaces and check that members keep the type they came with. Running the "DEVICE" case under a Turkish culture would guard the comparison against drifting back to culture rules.

@@ -3,7 +3,10 @@
  * reads the group ID, the optional member type and the result limit, and asks only for the JSON
  * fields of DirectoryObject. It turns the activity's filters into a server filter through
  * FilterBuilder and OutputBindings, then publishes the returned members through the same bindings.
+ * When a member type is requested, each member is marked with that type in the service's own
+ * spelling, so its type reads the same as when no member type is requested.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Evmeto.IntegrationPack.Microsoft.Azure.Ad.Domain.Context;
@@ -17,6 +20,19 @@
 {
   public class GetGroupMembersCmd : ActivityCommand
   {
+    private const string OdataTypePrefix = "#microsoft.graph.";
+
+    // The directory object types a group can hold, spelled as the service spells them. The names
+    // are camel case, so lowering the whole input is not enough for those made of two words.
+    private static readonly string[] MemberTypeNames =
+    {
+      "user",
+      "group",
+      "device",
+      "servicePrincipal",
+      "orgContact"
+    };
+
     protected override void DoDesign(IDesignContext ctx)
     {
       ctx.DesignInput("Group Object ID").AsString();
@@ -64,7 +80,10 @@
       var filterBuilder = new FilterBuilder(OutputBindings);
 
       var objectId = ctx["Group Object ID"].AsString();
-      var memberType = ctx["Group Member Type"]?.AsString();
+
+      // Spaces around the type are dropped before it is used anywhere, so an input of only spaces
+      // ends up empty and counts as no type given.
+      var memberType = ctx["Group Member Type"]?.AsString()?.Trim();
 
       // Limit is set only when the input is present; otherwise GetParameters keeps its own value.
       if (ctx.ContainsInput("Return Max Results"))
@@ -77,17 +96,31 @@
 
       var groupMembers = ctx.AdService.GetGroupMembers(objectId, parameters, memberType).ToList();
 
+      // Stamps each member with the requested type, so "User" gives "#microsoft.graph.user" and
+      // "ServicePrincipal" gives "#microsoft.graph.servicePrincipal"; with no type given, the
+      // service's value is kept.
       if (!string.IsNullOrEmpty(memberType))
       {
+        var odataType = ToOdataType(memberType);
+
         foreach (DirectoryObject go in groupMembers)
         {
-          // Stamps each member with the requested type, so "User" gives "#microsoft.graph.user";
-          // with no type given, the service's value is kept.
-          go.OdataType = "#microsoft.graph." + memberType.ToLower();
+          go.OdataType = odataType;
         }
       }
 
       return new Publisher.Publisher(groupMembers, OutputBindings) {ItemCountPublishName = "Group Member Count" };
+    }
+
+    // Finds the service's spelling of the requested type, whatever the casing of the input. A name
+    // that is not in MemberTypeNames is lowered instead of being rejected. Neither step depends on
+    // the culture of the machine, because these names are identifiers and not display text.
+    private static string ToOdataType(string memberType)
+    {
+      var knownName = MemberTypeNames.FirstOrDefault(
+        typeName => string.Equals(typeName, memberType, StringComparison.OrdinalIgnoreCase));
+
+      return OdataTypePrefix + (knownName ?? memberType.ToLowerInvariant());
     }
 
     protected override void Validate(IExecuteContext ctx)
